Adding function keys under a hire virtual terminal handles only one key per visit. As soon as the adding dialog is confirmed, the state moves on, so someone setting up a terminal with several keys has to start the action again for each one.

Let the user add keys one after another: the dialog should come back after each confirmed key until the user cancels or adding fails. The node should then refresh once, and keys added before a cancel or an error must appear in the tree. A failure is still reported. Cancelling or failing before any key is added should behave as it does today.

StateEntry calls ShowModalAddingVirtualControllerFunctionKeyView exactly once and switches on the answer. Ok goes to Success, Cancel to Canceled, Error to Error, and anything else throws NotImplementedException. Success, by its own comment, reloads the node and moves to the filling-child-nodes state, so a confirmed dialog always ends the state. That suits one key, but a terminal with several keys costs a full round through the tree action for each of them, with a reload and a refill of the children every time.

The natural place for the repetition is StateEntry itself. The dialog is modal and returns its result directly, so a plain loop is enough: while the result is Ok, remember that a key was added and show the dialog again. The loop leaves with the first result that is not Ok, and the switch then decides how to finish. The Ok case disappears from the switch, because that value can no longer reach it.

I considered looping from Success instead, by setting the adding state again after each key. That would reload and update the node between dialogs and would rely on how the presenter handles a state that re-enters itself, which I would have to check first. Keeping the loop local leaves the state machine out of it: there is still one entry and one transition at the end. The price is that the tree behind the dialog does not show the new keys until the run is over, which I accept in exchange for a single reload.

The meaning of Cancel has to change with this. Today it always means that nothing was added, and Canceled goes to idle. In a run, Cancel is also how the user says that they are finished. If it went to idle after two confirmed keys, those keys would be stored but absent from the tree. So Cancel after at least one Ok goes to Success, and Cancel as the first answer still goes to Canceled. For a user who wants only one key there is now one extra dialog to dismiss. That is a visible change, and the task asks for it.

Error needs the same distinction. On its own it shows the error, logs it and returns to idle, and as a first answer it should keep doing exactly that. After earlier keys, the error must still be shown and logged, but the node must be refreshed as well. I move the two reporting calls into a small private method, ReportAddingError, used by both paths, so the order of showing before logging stays the same. On the mixed path I report before calling Success, because the reload might otherwise disturb whatever LogAddingError reads about the failure. An error also ends the run: reopening the dialog on a lasting fault could trap the user in a cycle of error messages.

Whether a key was added is held in a local variable rather than a field. The presenter creates this state passing itself for all three constructor arguments, and it probably keeps the instance for later entries. A field would then have to be reset on every entry, and setting CurrentState may well run the next state before StateEntry returns. A local starts at false each time and cannot leak from one run into the next. The constructor and the public overrides keep their signatures, so the presenter needs no change.

Two sequences show the difference. If the dialog answers Ok, Ok, Cancel, the present code shows it once, runs Success after the first Ok and never asks for the second key. The new code shows it three times and runs Success once, after the Cancel. If the answers are Ok, Error, the present code again stops after the first Ok. The new code shows the dialog twice, then shows and logs the error, then runs Success so that the first key appears. A lone Cancel or a lone Error still shows the dialog once and ends in StateIdle.

An unknown result still throws NotImplementedException. If it came after confirmed keys, the node would be left without a refresh, but such a value is a programming gap that should surface loudly, and I see no reason to soften it here. I also want to check that ShowModalAddingVirtualControllerFunctionKeyView gives a fresh, empty view on each call. It probably does, since the action can already be started repeatedly, but the loop depends on it more directly than the present code does.

Tests should drive the state with a fake actions object that returns a scripted list of results. They should pin the number of dialogs, the number of reloads and the final state for Cancel, Error, Ok then Cancel, Ok, Ok then Cancel, and Ok then Error. The last case should also check that the error is shown, then logged, before the reload. One more test should enter the same instance twice, first with Ok then Cancel and then with Cancel alone, and expect the second entry to end in idle without a reload.

@@ -1,7 +1,8 @@
 /*
- * Handles the tree-node state for adding a function key under a hire virtual terminal. On entry it
- * shows the modal adding view and passes the dialog result to Success, Canceled or Error. Each of
- * these sets the presenter's next state.
+ * Handles the tree-node state for adding function keys under a hire virtual terminal. On entry it
+ * shows the modal adding view, and shows it again after every added key, until the user cancels or
+ * an error occurs. The node is then refreshed once if any key was added. Success, Canceled and
+ * Error each set the presenter's next state.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -25,23 +26,46 @@
         #region public methods
 
         /// <summary>
-        /// The dialog runs modally here. Any result other than Ok, Cancel or Error throws
-        /// NotImplementedException, so a new AddViewDialogResult value needs its own case.
+        /// The dialog runs modally here and reopens after each Ok, so that several function keys can
+        /// be added in one run. Cancel ends the run, and so does Error, because its cause may persist.
+        /// Keys added before either of them still lead to Success.
+        /// Any result other than Ok, Cancel or Error throws NotImplementedException, so a new
+        /// AddViewDialogResult value needs its own case.
         /// </summary>
         public override void StateEntry()
         {
+            bool functionKeyAdded = false;
             AddViewDialogResult addingViewDialogResult = _actions.ShowModalAddingVirtualControllerFunctionKeyView();
+
+            while (addingViewDialogResult == AddViewDialogResult.Ok)
+            {
+                functionKeyAdded = true;
+                addingViewDialogResult = _actions.ShowModalAddingVirtualControllerFunctionKeyView();
+            }
 
             switch (addingViewDialogResult)
             {
-                case AddViewDialogResult.Ok:
-                    Success();
-                    break;
                 case AddViewDialogResult.Cancel:
-                    Canceled();
+                    if (functionKeyAdded)
+                    {
+                        Success();
+                    }
+                    else
+                    {
+                        Canceled();
+                    }
                     break;
                 case AddViewDialogResult.Error:
-                    Error();
+                    if (functionKeyAdded)
+                    {
+                        // The keys added before the error still have to appear in the tree
+                        ReportAddingError();
+                        Success();
+                    }
+                    else
+                    {
+                        Error();
+                    }
                     break;
                 default:
                     throw new NotImplementedException();
@@ -49,6 +73,7 @@
             }
         }
         /// <summary>
+        /// Runs once at the end of a run in which at least one function key was added.
         /// The move to the filling-child-nodes state happens even when the reload fails. Only the
         /// children flag, the expansion and the view update depend on a successful reload.
         /// </summary>
@@ -71,17 +96,27 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         /// <summary>
-        /// Shows the error first, then logs it, and returns the presenter to idle whatever the
-        /// cause was.
+        /// Handles an error before any function key was added. Reports it and returns the presenter
+        /// to idle whatever the cause was.
         /// </summary>
         public override void Error()
         {
 
-            _actions.ShowAddingVirtualControllerFunctionKeyError();
-            _actions.LogAddingError();
+            ReportAddingError();
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
         #endregion public methods
+        #region private methods
+
+        /// <summary>
+        /// Shows the error first, then logs it. Leaves the presenter's state alone.
+        /// </summary>
+        private void ReportAddingError()
+        {
+            _actions.ShowAddingVirtualControllerFunctionKeyError();
+            _actions.LogAddingError();
+        }
+        #endregion private methods
 
     }
 
